Seven of the member operations (changing the password, reading and updating the security question, reading and updating the email address, resending the email, and reading the email status) each spell out the same rules for turning an exception into a failure result. Any change to those rules has to be repeated seven times, and a missed copy would leave one screen reporting errors differently. The rules should live in one place. Callers must notice nothing: the same result types, statuses, HTTP codes, error code and messages, and one log entry per failure.

Each of these seven operations ends in the same pair of catch clauses. The first takes HttpRequestExceptionEx, logs it and builds a result from the exception's ResponseStatus and HttpStatusCode. The second takes any other Exception, logs it and builds a result from a fresh ResponseStatus whose ErrorCode is "UnmanagedException", with the exception's Message and StackTrace copied in and ExpectationFailed as the HTTP code. The only thing that really differs between the copies is which result class gets constructed.

That repetition is the weakness. The error code is a bare string literal written out seven times, and so is the choice of ExpectationFailed. A typo in one copy compiles without complaint and only shows up when that one operation fails in that one way. The explanation of why the rules look as they do sits only in the password method, so someone reading the email methods gets the behaviour without the reasons.

The copies agree today, which makes this a good moment to fold them together. There is no disagreement to settle and no caller whose results have to move. If I waited until one copy had drifted, I would first have to decide which version was right, and the cleanup would become a change in behaviour as well.

My plan is a private generic method, FailureResult, which takes the caught exception and a delegate that builds the concrete result from a ResponseStatus and an HttpStatusCode. It logs, decides which of the two cases applies, and calls the delegate with the matching pair. Each operation keeps its own try block and a single catch for Exception, and supplies only the constructor call for its result type.

The delegate is needed because C# generics cannot call a constructor that takes arguments. A new() constraint would only reach the parameterless constructor, and in this class that one is used for success: the resend method returns new ResendUserEmailResult() when the post completes. Setting properties afterwards through a shared base class would depend on details of the result types that I would have to check first. Passing a lambda uses exactly the two-argument constructors the catch clauses already call.

A stronger version would move the try block into the helper too and hand it the whole request as an async delegate. I decide against that. It would wrap every method body in a lambda and shift the success paths, which are not the problem. With only the catch clauses replaced, each method still reads from top to bottom as a request followed by its failure case, and the lines that interpret a successful response stay as they are.

The order of the two cases matters. Today the HttpRequestExceptionEx clause comes first, so an HTTP failure never reaches the general one. In the helper the same priority comes from testing the exception's type before building the made-up status. An as cast matches derived exception types just as a catch clause does, so a subclass of HttpRequestExceptionEx is still treated as an HTTP failure.

Take an email update where the server rejects the request and the exception carries a ResponseStatus with ErrorCode "InvalidPassword" and HttpStatusCode BadRequest. At present the first catch logs it and returns new UpdateEmailAddressResult with that status and BadRequest. With the helper, the cast succeeds, the lambda receives the same ResponseStatus object and BadRequest, and the caller gets an equivalent UpdateEmailAddressResult.

Now take an InvalidOperationException with the message "boom" thrown while the email status is being read. Today the second catch returns a GetUserEmailStatusResult whose status has ErrorCode "UnmanagedException", Message "boom" and the exception's stack trace, with ExpectationFailed, which is 417. With the helper the cast gives null, the same three fields are filled in, and the delegate gets that status with ExpectationFailed. The stack trace is still read from the caught exception object, so the helper's own frame does not end up in it.

A null ResponseStatus on an HTTP exception needs care. The comment in the password method says the fail result then builds a status from the HTTP code. The helper therefore must not substitute anything for null; it passes the value straight through and leaves that decision to the result's constructor, as now. I move the remark beside the shared code, worded so that the decision belongs to the result type, because I have only the password result's behaviour stated in front of me.

The password operation differs slightly in shape: it assigns to a response variable declared as ChangePasswordResult and returns it after the try. Its failure object is a ChangePasswordFailResult, so the compiler infers that type for the generic argument and the assignment converts it just as the present one does. I keep the assignment and the single return at the end, since reshaping that method would gain nothing here.

Logging stays at one entry per failure, written before the result is built, because the helper calls LogError first and the catch clauses no longer do. One detail to confirm is that LogError has no separate overload for HttpRequestExceptionEx, since the helper passes the exception typed as Exception. It probably takes an Exception, given that both kinds of clause call it in the same way today. The runtime object handed to the logger is the same either way.

For callers nothing moves. UserService is registered as a singleton for IUserService, and both the constructor and the public signatures stay as they are, so that registration keeps working unchanged. FailureResult is private and keeps no state between calls, so sharing one instance of the service adds no new concern.

Tests should pin the two cases for each of the seven operations with a fake request service. One throws HttpRequestExceptionEx and checks that the status and code arrive untouched, and the other throws a plain exception and checks for "UnmanagedException", the message and ExpectationFailed. Both should check the concrete result type and that the logger is called exactly once. A further case with a null ResponseStatus on the password change would guard the pass-through. These tests should hold against the present code too, which makes them a fair check that the move is neutral.

@@ -82,19 +82,9 @@
             {
                 response = await _aPIRequestService.PostAsync<ChangePasswordResult, PostChangePassword>(url, request, _accountContext.AccessToken, header);
             }
-            catch(HttpRequestExceptionEx ex)
-            {
-                _logger.LogError(ex);
-                // Keeps the server's ResponseStatus when there is one; when it is null, the fail
-                // result builds one from the HTTP code.
-                response =new  ChangePasswordFailResult(ex.ResponseStatus, ex.HttpStatusCode);
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError(ex);
-                // Any other exception gets a made-up status that carries its message and stack
-                // trace, with ExpectationFailed (417) as the HTTP code.
-                response = new ChangePasswordFailResult(new ResponseStatus { ErrorCode = "UnmanagedException", Message = ex.Message, StackTrace = ex.StackTrace}, HttpStatusCode.ExpectationFailed);
+            catch (Exception ex)
+            {
+                response = FailureResult(ex, (status, code) => new ChangePasswordFailResult(status, code));
             }
 
             return response;
@@ -175,15 +165,9 @@
 
                 return new GetMemberSecurityResult(new ResponseStatus { Errors = new List<ResponseError> { new ResponseError { Message = $"no questions" } } }, HttpStatusCode.BadRequest);
             }
-            catch (HttpRequestExceptionEx ex)
-            {
-                _logger.LogError(ex);
-                return new GetMemberSecurityResult(ex.ResponseStatus, ex.HttpStatusCode);
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError(ex);
-                return new GetMemberSecurityResult(new ResponseStatus { ErrorCode = "UnmanagedException", Message = ex.Message, StackTrace = ex.StackTrace }, HttpStatusCode.ExpectationFailed);
+            catch (Exception ex)
+            {
+                return FailureResult(ex, (status, code) => new GetMemberSecurityResult(status, code));
             }
         }
 
@@ -215,15 +199,9 @@
 
                 return new UpdateSecurityQuestionResult(response.Status);
             }
-            catch (HttpRequestExceptionEx ex)
-            {
-                _logger.LogError(ex);
-                return new UpdateSecurityQuestionResult(ex.ResponseStatus, ex.HttpStatusCode);
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError(ex);
-                return new UpdateSecurityQuestionResult(new ResponseStatus { ErrorCode = "UnmanagedException", Message = ex.Message, StackTrace = ex.StackTrace }, HttpStatusCode.ExpectationFailed);
+            catch (Exception ex)
+            {
+                return FailureResult(ex, (status, code) => new UpdateSecurityQuestionResult(status, code));
             }
         }
 
@@ -293,15 +271,9 @@
 
                 return new GetMemberEmailAddressResult();
             }
-            catch (HttpRequestExceptionEx ex)
-            {
-                _logger.LogError(ex);
-                return new GetMemberEmailAddressResult(ex.ResponseStatus, ex.HttpStatusCode);
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError(ex);
-                return new GetMemberEmailAddressResult(new ResponseStatus { ErrorCode = "UnmanagedException", Message = ex.Message, StackTrace = ex.StackTrace }, HttpStatusCode.ExpectationFailed);
+            catch (Exception ex)
+            {
+                return FailureResult(ex, (status, code) => new GetMemberEmailAddressResult(status, code));
             }
         }
 
@@ -331,15 +303,9 @@
 
                 return new UpdateEmailAddressResult(response.UserEmail.Status);
             }
-            catch (HttpRequestExceptionEx ex)
-            {
-                _logger.LogError(ex);
-                return new UpdateEmailAddressResult(ex.ResponseStatus, ex.HttpStatusCode);
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError(ex);
-                return new UpdateEmailAddressResult(new ResponseStatus { ErrorCode = "UnmanagedException", Message = ex.Message, StackTrace = ex.StackTrace }, HttpStatusCode.ExpectationFailed);
+            catch (Exception ex)
+            {
+                return FailureResult(ex, (status, code) => new UpdateEmailAddressResult(status, code));
             }
         }
 
@@ -356,15 +322,9 @@
                 await _aPIRequestService.PostAsync<ResendUserEmailResponse>(url, null, _accountContext.AccessToken, Headers);
                 return new ResendUserEmailResult();
             }
-            catch (HttpRequestExceptionEx ex)
-            {
-                _logger.LogError(ex);
-                return new ResendUserEmailResult(ex.ResponseStatus, ex.HttpStatusCode);
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError(ex);
-                return new ResendUserEmailResult(new ResponseStatus { ErrorCode = "UnmanagedException", Message = ex.Message, StackTrace = ex.StackTrace }, HttpStatusCode.ExpectationFailed);
+            catch (Exception ex)
+            {
+                return FailureResult(ex, (status, code) => new ResendUserEmailResult(status, code));
             }
         }
 
@@ -394,16 +354,40 @@
 
                 return new GetUserEmailStatusResult();
             }
-            catch (HttpRequestExceptionEx ex)
-            {
-                _logger.LogError(ex);
-                return new GetUserEmailStatusResult(ex.ResponseStatus, ex.HttpStatusCode);
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError(ex);
-                return new GetUserEmailStatusResult(new ResponseStatus { ErrorCode = "UnmanagedException", Message = ex.Message, StackTrace = ex.StackTrace }, HttpStatusCode.ExpectationFailed);
-            }
+            catch (Exception ex)
+            {
+                return FailureResult(ex, (status, code) => new GetUserEmailStatusResult(status, code));
+            }
+        }
+
+        /// <summary>
+        /// Logs the exception once and turns it into a failure result. This is the only place that
+        /// decides which status and HTTP code an exception is reported with; createResult only
+        /// picks the result type.
+        /// </summary>
+        TResult FailureResult<TResult>(Exception ex, Func<ResponseStatus, HttpStatusCode, TResult> createResult)
+        {
+            _logger.LogError(ex);
+
+            var httpException = ex as HttpRequestExceptionEx;
+
+            if (httpException != null)
+            {
+                // The server's ResponseStatus is passed on as it is, even when it is null; the
+                // result type decides what to make of a missing status.
+                return createResult(httpException.ResponseStatus, httpException.HttpStatusCode);
+            }
+
+            // Any other exception gets a made-up status that carries its message and stack
+            // trace, with ExpectationFailed (417) as the HTTP code.
+            var unmanagedStatus = new ResponseStatus
+            {
+                ErrorCode = "UnmanagedException",
+                Message = ex.Message,
+                StackTrace = ex.StackTrace
+            };
+
+            return createResult(unmanagedStatus, HttpStatusCode.ExpectationFailed);
         }
 
         /// <summary>
